Both save methods in the XML settings helper do the same job, but each carries its own copy of the create-or-overwrite logic, and the copies have drifted apart. SaveSettings cannot create a missing parent named with an attribute predicate such as service[@id='7']; it just returns false. BatchSaveSettings can, but a malformed predicate makes it throw instead of returning false, even when the file is missing. The class promises false on any failure. Both roots should share one write behaviour: predicate parents are created under appsettings too, and a bad predicate fails quietly with the file untouched.

SaveSettings and BatchSaveSettings each hold a full copy of the write logic. Each one loads the document and looks up root/sParent/sNode. When the child is missing, it creates the parent if needed, then creates the child with one text node and saves. An existing child gets its InnerText overwritten. The two copies differ in two places. SaveSettings names a new parent with CreateElement(sParent) directly. BatchSaveSettings first splits sParent into an element name, an attribute and a value, and it does that splitting before the file check and outside the try.

Each difference gives a visible flaw. In SaveSettings, a parent such as service[@id='7'] that does not yet exist under appsettings reaches CreateElement with a name holding [ and @. That throws an XmlException, the catch returns false, and the value is never written. The lookup side takes the same predicate without trouble, because the path is plain concatenation read as XPath, so a caller can read such a setting but never create it. In BatchSaveSettings the Substring calls sit above the try. When [, = or ] is missing, one of them gets a negative length, and the ArgumentOutOfRangeException leaves the method. That breaks the header's promise that the settings methods return false on a missing file or any exception. Because the splitting runs before the sPath check, this happens even when the file does not exist.

Here is a concrete case for the first flaw. Take SaveSettings(path, "service[@id='7']", "host", "x") on a file whose appsettings root has no service element. Both lookups return null, CreateElement("service[@id='7']") throws, and the call returns false with the file unchanged. With the shared write path the parent becomes an element named service with id set to 7. The same predicate then matches it, host is appended with the text x, the file is saved and the call returns true.

For the second flaw, take BatchSaveSettings(path, "service[@id='7'", "host", "x"), which lacks the closing bracket. [ is at 7, @ at 8 and = at 11, so the element name service and the attribute id come out fine. For the value, IndexOf("]") is -1, and the length works out to -1 - 11 - 1, which is -13, so Substring throws and the exception reaches the caller. With the splitting moved inside the save path, which runs inside the try, the same call returns false. No save happens, so the file stays as it was.

I want one private routine that does the write for a given root, plus a second one that builds a missing parent element from sParent. Both public methods keep their signatures, their file check and their try/catch. They load the document as before and hand it to the shared routine with "appsettings" or "mebatch_db". The parent builder carries the existing splitting logic unchanged, including the removal of single quotes and the rule that a parent without @ is itself the element name. Only where it runs changes. A call made inside the try fixes the escaping exception without adding a separate guard.

The other approach the code invites is to patch SaveSettings alone, by copying the predicate parsing into it. That would make three copies of the same Substring arithmetic, and the next fix would have to land in every one. The two write paths already behave the same apart from parent naming, so merging them costs nothing in behaviour and removes the drift at its source. Read and delete are left alone. They hold no predicate parsing, and no flaw in them is part of this change.

I have to make sure the merged routine really matches what both methods do today in the cases that already work. When the child exists, both overwrite InnerText and save, which drops any nested elements. The shared routine does the same, and its comment keeps that warning. When the parent exists but the child does not, both create the child, append it to the first matching parent in document order, and put the text in it. I build the child with its text before appending it rather than appending the text through LastChild afterwards. The resulting tree is the same.

When the parent is missing, the order of lookups matters. BatchSaveSettings checks the parent first and then queries the child again. SaveSettings checks the child first and then the parent. The shared routine checks the child first. If the child is found, a matching parent must exist, so nothing is lost. If the child is not found, the parent check decides as before. After a new parent is appended, both originals look the parent up again through the full path rather than using the element they just built. I keep that re-lookup. It means a predicate that parses but does not match its own new element, for example one with extra conditions after the first attribute, still gives null there and a NullReferenceException on the append. That becomes false with no save, exactly as BatchSaveSettings behaves now.

The root lookup also stays as it was. Appending the new parent goes through DocumentElement.SelectSingleNode("/" + sRoot). An absolute XPath starts at the document root, so a file whose root has a different name still makes the append throw. The method returns false, and the comment now says sRoot instead of naming appsettings.

Callers remain compatible. SaveSettings is called with plain parents such as settings and sorting. Those contain no @, so the parent builder uses the name as given and creates the same element as before. BatchSaveSettings is called with config and with predicates built as "service[@id='" + id + "']". Those are well-formed and produce the same element and attribute as today. The only calls whose result changes are ones that now fail: SaveSettings with a predicate parent, which now succeeds, and BatchSaveSettings with a malformed predicate, which now returns false instead of throwing.

Several comments have to follow the logic. The trace for task[@id='7'] moves with the splitting code. There [ at 4 gives task, @ at 5 and = at 8 give Substring(6, 2), which is id, and ] at 12 gives Substring(9, 3), which is '7' and becomes 7. The old note that the splitting runs before the try and therefore needs [, = and ] after the @ becomes false. It now says that a missing one makes Substring throw and the save returns false. The summaries of both save methods and the file header now state that a predicate parent is created carrying its attribute under either root.

The unused locals go away with the copied logic: XmlNode, the two XmlElement variables, XmlText and the three parsing strings. Each public method keeps its XmlDocument with a null XmlResolver, so the loader still fetches no external DTD or entity. The document is created and loaded where it was.

A test should cover four things. SaveSettings with "service[@id='7']" on an appsettings file that lacks it should return true, write service with id="7" holding the child, and a second call should overwrite the text rather than add a second parent. BatchSaveSettings with "service[@id='7'" should return false both on a real file, whose bytes stay identical, and on a missing path, with no exception in either case. Plain parents under both roots should still create, overwrite and replace nested content as they do now. A file with a differently named root should still return false and be left untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and removes single text settings in small XML files. Each call loads the whole
  * file, acts on the node at root/parent/node and saves the file back. GetSettings, SaveSettings
- * and DeleteSettings work under the root appsettings. The Batch methods work under mebatch_db,
- * where a parent may carry an attribute predicate. The settings methods share no state and return
- * false on a missing file or any exception, while isXMLValid keeps its error text in a static
- * field read through XMLException.
+ * and DeleteSettings work under the root appsettings. The Batch methods work under mebatch_db.
+ * Both save methods share one write path, so under either root a missing parent named with an
+ * attribute predicate is created carrying that attribute. The settings methods share no state and
+ * return false on a missing file or any exception, while isXMLValid keeps its error text in a
+ * static field read through XMLException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,77 @@
     {
         #region "Base functions"
 
+        #region "Shared write path"
+        /// <summary>
+        /// Builds the element for a missing parent. A parent such as task[@id='7'] gives the
+        /// element task with the attribute id set to 7, single quotes dropped. A parent without @
+        /// is itself the element name.
+        /// </summary>
+        private static XmlElement CreateParentElement(XmlDocument oDoc, string sParent)
+        {
+            string pElName = sParent;
+            string pAttrb = "";
+            string pAttrbValue = "";
+            if (sParent.IndexOf("@") > -1)
+            {
+                // Traced for task[@id='7']: [ at 4 gives task. @ at 5 and = at 8 give Substring(6,
+                // 2), id. ] at 12 gives Substring(9, 3), '7', which becomes 7. When [, = or ] is
+                // missing, Substring throws, and the save method's catch returns false.
+                pElName = sParent.Substring(0, sParent.IndexOf("["));
+                pAttrb = sParent.Substring(sParent.IndexOf("@") + 1, sParent.IndexOf("=") - sParent.IndexOf("@") - 1);
+                pAttrbValue = sParent.Substring(sParent.IndexOf("=") + 1, sParent.IndexOf("]") - sParent.IndexOf("=") - 1);
+                pAttrbValue = pAttrbValue.Replace("'", "");
+            }
+
+            XmlElement oElParent = oDoc.CreateElement(pElName);
+            // The one attribute set here lets the same predicate match the new parent on the next
+            // lookup.
+            if (pAttrb.Length != 0)
+            {
+                oElParent.SetAttribute(pAttrb, pAttrbValue);
+            }
+            return oElParent;
+        }
+
+        /// <summary>
+        /// Writes sValue into sRoot/sParent/sNode of the loaded oDoc and saves it to sPath. A
+        /// missing parent and child are created. An existing child's content is replaced by the
+        /// single text value, so any elements nested in it are gone. Any exception before the save
+        /// reaches the caller's catch, so the file stays as it was.
+        /// </summary>
+        private static void WriteValue(XmlDocument oDoc, string sPath, string sRoot, string sParent, string sNode, string sValue)
+        {
+            string sParentPath = "/" + sRoot + "/" + sParent;
+            XmlNode oNode = oDoc.SelectSingleNode(sParentPath + "/" + sNode);
+
+            //Check if node exists
+            if (oNode == null)
+            {
+                //Check if Parent Exists
+                if (oDoc.SelectSingleNode(sParentPath) == null)
+                {
+                    // An absolute XPath from DocumentElement starts at the document root, so this
+                    // finds the root only when it is named sRoot. Otherwise the append throws.
+                    oDoc.DocumentElement.SelectSingleNode("/" + sRoot).AppendChild(CreateParentElement(oDoc, sParent));
+                }
+
+                // The parent is found through the full path again, which reaches a parent created
+                // above when its predicate matches the new attribute; otherwise the lookup gives
+                // null and the append throws. With several matching parents, the first in
+                // document order is used.
+                XmlElement oElNode = oDoc.CreateElement(sNode);
+                oElNode.AppendChild(oDoc.CreateTextNode(sValue));
+                oDoc.DocumentElement.SelectSingleNode(sParentPath).AppendChild(oElNode);
+            }
+            else
+            {
+                //Save element Value
+                oNode.InnerText = sValue;
+            }
+            oDoc.Save(sPath);
+        }
+        #endregion
+
         #region "Local GetSettings (mebatch)"
         /// <summary>
         /// Returns true whenever the node is found, even with empty text. It returns false with
@@ -62,17 +134,15 @@
 
         #region "Local Save Config (mebatch)"
         /// <summary>
-        /// Sets the text of appsettings/sParent/sNode and creates a missing parent and child. Any
-        /// exception returns false before the save, so the file stays as it was.
+        /// Sets the text of appsettings/sParent/sNode and creates a missing parent and child. A
+        /// parent with an attribute predicate, such as task[@id='7'], is created carrying that
+        /// attribute, as in BatchSaveSettings. Any exception returns false before the save, so the
+        /// file stays as it was.
         /// </summary>
         public static bool SaveSettings(string sPath, string sParent, string sNode, string sValue)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.XmlResolver = null;
-            XmlNode oNode;
-            XmlElement oElParent;
-            XmlElement oElNode;
-            XmlText oTextnode;
             
             if (sPath.Length == 0 | File.Exists(sPath) == false)
             {
@@ -82,47 +152,7 @@
             try
             {
                 oDoc.Load(sPath);          
-                oNode = oDoc.SelectSingleNode("/appsettings/" + sParent + "/" + sNode);
-
-                //Check if node exists
-                if (oNode == null)
-                {
-                    //Check if Parent Exists
-                    oNode = oDoc.SelectSingleNode("/appsettings/" + sParent);
-                    if (oNode == null)
-                    {
-                        //If Parent doesn't exist then create both.
-                        oElParent = oDoc.CreateElement(sParent);
-                        oElNode = oDoc.CreateElement(sNode);
-                        oTextnode = oDoc.CreateTextNode(sValue);
-                        // An absolute XPath from DocumentElement starts at the document root, so
-                        // this finds the root only when it is named appsettings. Otherwise the
-                        // append throws into the catch.
-                        oDoc.DocumentElement.SelectSingleNode("/appsettings").AppendChild(oElParent);
-                        oDoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(oElNode);
-                        // LastChild is the element appended just above, so the text lands in the
-                        // new node.
-                        oDoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(oTextnode);
-                        oDoc.Save(sPath);
-                    }
-                    else
-                    {
-                        //If Parent exists just create the node.
-                        oElNode = oDoc.CreateElement(sNode);
-                        oTextnode = oDoc.CreateTextNode(sValue);
-                        oDoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(oElNode);
-                        oDoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(oTextnode);
-                        oDoc.Save(sPath);
-                    }
-                }
-                else
-                {
-                    //Save element Value
-                    oNode.InnerText = sValue;
-                    // InnerText was replaced with one text node just before this save, so any
-                    // elements nested in the node are gone.
-                    oDoc.Save(sPath);
-                }
+                WriteValue(oDoc, sPath, "appsettings", sParent, sNode, sValue);
                 return true;
             }
             catch
@@ -239,79 +269,22 @@
         /// <summary>
         /// Writes sValue into mebatch_db/sParent/sNode. When no parent matches, it creates one
         /// carrying the attribute from sParent's predicate, then creates or overwrites the child.
+        /// A malformed predicate returns false like any other failure, with the file unchanged.
         /// </summary>
         public static bool BatchSaveSettings(string sPath, string sParent, string sNode, string sValue)
         {
             XmlDocument oDoc = new XmlDocument();
             oDoc.XmlResolver = null;
-            XmlNode oNode;
-            XmlElement oElParent;
-            XmlElement oElNode;
-            XmlText oTextnode;
-            string pElName = sParent;
-            string pAttrb = "";
-            string pAttrbValue = "";
-            // Splits a parent such as task[@id='7'] into the element name task, the attribute id
-            // and the value 7, dropping the single quotes. A parent without @ is itself the
-            // element name.
-            if (sParent.IndexOf("@") > -1)
-            {
-                // Traced for task[@id='7']: [ at 4 gives task. @ at 5 and = at 8 give Substring(6,
-                // 2), id. ] at 12 gives Substring(9, 3), '7', which becomes 7. This runs before
-                // the try, so a parent with @ needs [, = and ] after it.
-                pElName = sParent.Substring(0, sParent.IndexOf("["));
-                pAttrb = sParent.Substring(sParent.IndexOf("@") + 1, sParent.IndexOf("=") - sParent.IndexOf("@") - 1);
-                pAttrbValue = sParent.Substring(sParent.IndexOf("=") + 1, sParent.IndexOf("]") - sParent.IndexOf("=") - 1);
-                pAttrbValue = pAttrbValue.Replace("'", "");
-            }
-            if (sPath.Length == 0 | File.Exists(sPath) == false)
-            {
-                return false;
-            }
-            try
-            {
-                oDoc.Load(sPath);
-
-                //Check if Parent Exists
-                oNode = oDoc.SelectSingleNode("/mebatch_db/" + sParent);
-                // Creating the parent uses pElName. If sParent had no @, this is sParent itself.
-                if (oNode == null)
-                {
-                    //Create Parent
-                    oElParent = oDoc.CreateElement(pElName);
-                    // The one attribute set here lets the same predicate match the new parent on
-                    // the next lookup.
-                    if (pAttrb.Length != 0)
-                    {
-                        oElParent.SetAttribute(pAttrb, pAttrbValue);
-                    }
-                    oDoc.DocumentElement.SelectSingleNode("/mebatch_db").AppendChild(oElParent);
-                }
-
-                // The child is found through the full path again, which now reaches a parent
-                // created above. With several matching parents, the first in document order is
-                // used.
-                oNode = oDoc.SelectSingleNode("/mebatch_db/" + sParent + "/" + sNode);
-                //Check if Child node exists
-                if (oNode == null)
-                {
-                    //If Child doesn't exist then create it.
-                    oElNode = oDoc.CreateElement(sNode);
-                    oTextnode = oDoc.CreateTextNode(sValue);
-                    oDoc.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).AppendChild(oElNode);
-                    oDoc.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).LastChild.AppendChild(oTextnode);
-                    oDoc.Save(sPath);
-                }
-                else
-                {
- 
-                    //Save element Value
-                    oNode.InnerText = sValue;
-                    // The existing child's content was replaced by the single text value just
-                    // before this save.
-                    oDoc.Save(sPath);
-                }
-
+            if (sPath.Length == 0 | File.Exists(sPath) == false)
+            {
+                return false;
+            }
+            try
+            {
+                oDoc.Load(sPath);
+
+                // The predicate is split inside this try, so a malformed one returns false.
+                WriteValue(oDoc, sPath, "mebatch_db", sParent, sNode, sValue);
                 return true;
             }
             catch
